The vector routing sidecar spells out the same six-column SELECT against VectorTableRouting five times across four loading methods, and each method also repeats its own code for turning query results into metadata. If the set of loaded columns ever changes, every copy has to be found and kept in step, and a missed one only shows up when that particular query runs. State the column list and the row-reading code once for the vector sidecar. Which rows each lookup returns, their order, and the null result for a missing row must stay exactly as they are.

The vector sidecar has four methods that load routing rows: LoadForwardTail, LoadHourRecords, LoadAllRecords and LoadRecord. Between them they hold five SQL texts, because LoadForwardTail picks one of two depending on whether the table name is blank. All five open with the same two lines, naming HourBucket, VectorDbSegmentNumber, VectorTableName, RangeStartTime, RangeEndTime and AdvanceOnNextWrite and then the VectorTableRouting table. Only the WHERE, ORDER BY and LIMIT parts differ, and those are the parts that say what each lookup is for.

The column list matters because every row these queries return goes through ReadMetadata. That makes the projection a contract between the SQL and one mapping method, yet it is written out five times with nothing tying the copies together. If a further column were mapped one day and one of the five texts were overlooked, the compiler would stay silent. The fault would probably surface only when that one lookup ran, and the blank-name branch of LoadForwardTail is an easy one to forget.

The result handling is repeated as well. LoadHourRecords and LoadAllRecords each open a reader, build a list, loop on Read, add ReadMetadata(reader) and return the list. The two loops are the same apart from indentation. LoadForwardTail and LoadRecord share a second shape, which opens a reader and returns either the mapped row or null. So there are two patterns, each present twice, for what is really one job: run a routing query and map what comes back.

I want two shared pieces. The first is a constant, SelectRoutingRecordsSql, holding the SELECT line and the FROM line and ending in a line break. The second is ReadRoutingRecords, which takes a prepared command, executes it and returns the mapped rows as a list. Each loading method then keeps only its own clauses and its own parameters, so the differences between the lookups are what a reader sees first.

The trailing line break in the constant deserves care. The clauses are appended directly, so without it the text would run VectorTableRouting and WHERE together and SQLite would read a single word where the table name ends. Because the break sits inside the verbatim string, the joined text has the same layout as the literals have today. The comment on the constant says so, since a stray cleanup of that odd-looking last line would break every query built on it.

For LoadForwardTail I put the shared opening in front of a parenthesised conditional. The parentheses are essential: in C# the plus binds tighter than the question mark, so without them the condition would be the concatenation of a string and a bool, which is not a valid condition. Inside them both branches keep their own filter and order. The blank-name branch still sorts by segment descending and then by table name ascending, and the named branch still sorts by segment alone.

I considered folding those two branches into one query, because the extra sort on table name makes no difference once the name is fixed by the filter. I leave them apart. Merging would need either an optional predicate in the SQL or a filter assembled in pieces, and it would change the text the named lookup sends. What I am after is one statement of the columns and one way of reading rows, and neither requires touching the selection logic.

Another route is a helper that takes the clause text together with the parameters and owns the command too. It would shorten the methods further, but LoadForwardTail binds @VectorTableName only when the name is not blank, so the helper would need a callback or a parameter array to cope with that. Passing in a finished command keeps the AddWithValue calls beside the SQL that uses them, in the way the file already binds parameters, and leaves the using block around each command where it is.

The two single-row methods can use the same list helper followed by FirstOrDefault. Every one of their queries ends in LIMIT 1, so the list has at most one entry and no large result is built just to be discarded. An empty list gives null, because VectorTableRoutingMetadata is a reference type; the present code already returns null for it. The only mechanical difference is one further Read call after a row is found, which reports that there are no more rows.

Take an hour bucket with table A recorded in segments 1 and 3, and ask LoadForwardTail for A. Today the named query sorts the segments descending, the limit leaves the row for segment 3, Read returns true and that row is mapped. With the shared pieces the command text is the same, ReadRoutingRecords returns a list holding only the segment 3 row, and FirstOrDefault hands it back. If table B has no rows in that hour, Read returns false today and the result is null; the new path yields an empty list and so null as well.

For the list lookups, take the same hour with rows for A in segment 1, B in segment 1 and A in segment 3. LoadHourRecords sorts by segment and then by table name, so it returns A in 1, B in 1, A in 3. The helper appends rows in the order the reader gives them and does no sorting of its own, so the sequence is unchanged. An hour with no rows gives an empty list rather than null, both now and afterwards.

The lifetime of the reader needs a check, since a helper that returned a lazy sequence would be a trap here. ReadRoutingRecords fills its list before it leaves the using block, so every row is mapped while the reader is open. The caller's command is disposed only after the list exists, and FirstOrDefault works on plain objects in memory. This is also why the helper returns a List and does not yield rows one at a time.

The signatures of the four methods stay as they are. The routing validation code calls LoadAllRecords with just a connection and keeps the result in an implicitly typed variable, so both the parameter and the List return type have to hold. The event sidecar has loaders with similar names, but they deal in EventTableRoutingMetadata and a different set of columns, so I leave them alone. The comment on ReadMetadata gains a pointer to the constant, because the two now have to be changed together and that should be plain from either end.

Tests should pin the behaviour of each lookup and not its SQL. Useful cases are a named tail with several segments, a blank-name tail where two tables tie on the highest segment and the alphabetically first must win, and a full-key lookup that finds nothing and gives null. Ordering checks for the hour and all-hours lists would complete them. Running all five variants against a real SQLite file matters most, because a fault in joining the shared opening to a clause would compile cleanly and fail only when executed.

@@ -147,6 +147,16 @@
             /// the configured vector database.
             /// </summary>
             private const string SidecarFileName = "routing-sidecar.db";
+
+            /// <summary>
+            /// Opening of every query whose rows go through ReadMetadata: it names the columns read
+            /// there and the routing table. It ends with a line break so that a WHERE or ORDER BY
+            /// clause can be appended directly.
+            /// </summary>
+            private const string SelectRoutingRecordsSql =
+                @"SELECT HourBucket, VectorDbSegmentNumber, VectorTableName, RangeStartTime, RangeEndTime, AdvanceOnNextWrite
+FROM VectorTableRouting
+";
 
             /// <summary>
             /// Splits pending writes into groups, one per target segment path and table, and
@@ -703,17 +713,14 @@
                 string vectorTableName)
             {
                 using (SQLiteCommand command = new SQLiteCommand(
-                    string.IsNullOrWhiteSpace(vectorTableName)
-                        ? @"SELECT HourBucket, VectorDbSegmentNumber, VectorTableName, RangeStartTime, RangeEndTime, AdvanceOnNextWrite
-FROM VectorTableRouting
-WHERE HourBucket = @HourBucket
+                    SelectRoutingRecordsSql +
+                    (string.IsNullOrWhiteSpace(vectorTableName)
+                        ? @"WHERE HourBucket = @HourBucket
 ORDER BY VectorDbSegmentNumber DESC, VectorTableName ASC
 LIMIT 1;"
-                        : @"SELECT HourBucket, VectorDbSegmentNumber, VectorTableName, RangeStartTime, RangeEndTime, AdvanceOnNextWrite
-FROM VectorTableRouting
-WHERE HourBucket = @HourBucket AND VectorTableName = @VectorTableName
+                        : @"WHERE HourBucket = @HourBucket AND VectorTableName = @VectorTableName
 ORDER BY VectorDbSegmentNumber DESC
-LIMIT 1;",
+LIMIT 1;"),
                     connection))
                 {
                     command.Parameters.AddWithValue("@HourBucket", hourBucket);
@@ -722,10 +729,7 @@
                         command.Parameters.AddWithValue("@VectorTableName", vectorTableName);
                     }
 
-                    using (SQLiteDataReader reader = command.ExecuteReader())
-                    {
-                        return reader.Read() ? ReadMetadata(reader) : null;
-                    }
+                    return ReadRoutingRecords(command).FirstOrDefault();
                 }
             }
 
@@ -738,23 +742,13 @@
                 string hourBucket)
             {
                 using (SQLiteCommand command = new SQLiteCommand(
-                    @"SELECT HourBucket, VectorDbSegmentNumber, VectorTableName, RangeStartTime, RangeEndTime, AdvanceOnNextWrite
-FROM VectorTableRouting
-WHERE HourBucket = @HourBucket
+                    SelectRoutingRecordsSql +
+                    @"WHERE HourBucket = @HourBucket
 ORDER BY VectorDbSegmentNumber ASC, VectorTableName ASC;",
                     connection))
                 {
                     command.Parameters.AddWithValue("@HourBucket", hourBucket);
-                    using (SQLiteDataReader reader = command.ExecuteReader())
-                    {
-                        List<VectorTableRoutingMetadata> records = new List<VectorTableRoutingMetadata>();
-                        while (reader.Read())
-                        {
-                            records.Add(ReadMetadata(reader));
-                        }
-
-                        return records;
-                    }
+                    return ReadRoutingRecords(command);
                 }
             }
 
@@ -765,10 +759,44 @@
             private static List<VectorTableRoutingMetadata> LoadAllRecords(SQLiteConnection connection)
             {
                 using (SQLiteCommand command = new SQLiteCommand(
-                    @"SELECT HourBucket, VectorDbSegmentNumber, VectorTableName, RangeStartTime, RangeEndTime, AdvanceOnNextWrite
-FROM VectorTableRouting
-ORDER BY HourBucket ASC, VectorTableName ASC, VectorDbSegmentNumber ASC;",
+                    SelectRoutingRecordsSql +
+                    @"ORDER BY HourBucket ASC, VectorTableName ASC, VectorDbSegmentNumber ASC;",
                     connection))
+                {
+                    return ReadRoutingRecords(command);
+                }
+            }
+
+            /// <summary>
+            /// Looks up the single row for a full primary key, or null if it was never recorded.
+            /// </summary>
+            private static VectorTableRoutingMetadata LoadRecord(
+                SQLiteConnection connection,
+                string hourBucket,
+                int vectorDbSegmentNumber,
+                string vectorTableName)
+            {
+                using (SQLiteCommand command = new SQLiteCommand(
+                    SelectRoutingRecordsSql +
+                    @"WHERE HourBucket = @HourBucket AND VectorDbSegmentNumber = @VectorDbSegmentNumber AND VectorTableName = @VectorTableName
+LIMIT 1;",
+                    connection))
+                {
+                    command.Parameters.AddWithValue("@HourBucket", hourBucket);
+                    command.Parameters.AddWithValue("@VectorDbSegmentNumber", vectorDbSegmentNumber);
+                    command.Parameters.AddWithValue("@VectorTableName", vectorTableName);
+
+                    return ReadRoutingRecords(command).FirstOrDefault();
+                }
+            }
+
+            /// <summary>
+            /// Runs a prepared query that starts with SelectRoutingRecordsSql and maps every row it
+            /// yields, in the order the query gives them. The list is filled before the reader is
+            /// closed, and it is empty when nothing matches.
+            /// </summary>
+            private static List<VectorTableRoutingMetadata> ReadRoutingRecords(SQLiteCommand command)
+            {
                 using (SQLiteDataReader reader = command.ExecuteReader())
                 {
                     List<VectorTableRoutingMetadata> records = new List<VectorTableRoutingMetadata>();
@@ -782,35 +810,9 @@
             }
 
             /// <summary>
-            /// Looks up the single row for a full primary key, or null if it was never recorded.
-            /// </summary>
-            private static VectorTableRoutingMetadata LoadRecord(
-                SQLiteConnection connection,
-                string hourBucket,
-                int vectorDbSegmentNumber,
-                string vectorTableName)
-            {
-                using (SQLiteCommand command = new SQLiteCommand(
-                    @"SELECT HourBucket, VectorDbSegmentNumber, VectorTableName, RangeStartTime, RangeEndTime, AdvanceOnNextWrite
-FROM VectorTableRouting
-WHERE HourBucket = @HourBucket AND VectorDbSegmentNumber = @VectorDbSegmentNumber AND VectorTableName = @VectorTableName
-LIMIT 1;",
-                    connection))
-                {
-                    command.Parameters.AddWithValue("@HourBucket", hourBucket);
-                    command.Parameters.AddWithValue("@VectorDbSegmentNumber", vectorDbSegmentNumber);
-                    command.Parameters.AddWithValue("@VectorTableName", vectorTableName);
-
-                    using (SQLiteDataReader reader = command.ExecuteReader())
-                    {
-                        return reader.Read() ? ReadMetadata(reader) : null;
-                    }
-                }
-            }
-
-            /// <summary>
-            /// Maps one routing row; AdvanceOnNextWrite is true for any nonzero stored value, and
-            /// null range columns stay null through FromUtcUnixTimeMilliseconds.
+            /// Maps one routing row, whose columns are those named by SelectRoutingRecordsSql;
+            /// AdvanceOnNextWrite is true for any nonzero stored value, and null range columns stay
+            /// null through FromUtcUnixTimeMilliseconds.
             /// </summary>
             private static VectorTableRoutingMetadata ReadMetadata(SQLiteDataReader reader)
             {
